The two downloader tests each build their own machinery for the same steps. Each sets up its own response collection, one as a locked dictionary keyed by file name and the other as an unlocked list. Each repeats the "create a request, then queue it" call, and each spells out the loop that calls Update while waiting.

This makes new cases tedious to write and lets the two tests drift apart. Both tests should record callbacks, queue files and poll in one shared way. A looked-up response should also prove that its file reported exactly once.

Both tests drive `FileDownloader.Instance` the same way. They register a name in `AssetDownloadManager.bundleSizes` and `bundleProgress` and build a `FileDownloadRequest` through the `Request` helper. They hand that request to `QueueRequest`, then spin `LocalServer.WaitUntil` with a lambda that calls `FileDownloader.Instance.Update()` before checking a condition. Only the registration and request construction are shared today. Queuing, response recording and the Update-and-check lambda are copied out at every use: once in the first test and twice in the second.

The response recording is where the copies have already drifted. The first test uses a `Dictionary<string, FileDownloadResponse>` and guards it with `lock (responses)`, because callbacks may arrive from another thread. The second test passes `responses.Add` of a plain `List<FileDownloadResponse>` with no lock. Either the lock in the first test is unnecessary or the second test has a race. A reader cannot tell which from the tests, and the next test written will copy whichever one happens to be nearer.

The two collections also check different things. In the first test, a duplicate callback for `x.mtga` would make `Dictionary.Add` throw inside the downloader's callback path. Where that exception ends up depends on how the downloader invokes callbacks, probably on the thread that runs the download, so the test might not fail cleanly. In the second test a duplicate is caught neatly by `Assert.Single`, but a list of bare responses cannot say which file reported. `Assert.True(Assert.Single(responses).Cancelled)` would pass just as well if `second.bin` were the one that called back.

So I want one recording scheme for the whole class: a field holding `(string Name, FileDownloadResponse Response)` pairs, always touched under its lock. The queuing helper attaches the callback itself, so a test only says which server and which name. Lookups go through a small `Response(name)` helper that runs `Assert.Single` with a predicate on the name. That keeps the first test's by-name access and adds the exactly-once guarantee. In the second test it pins down that the single response belongs to `first.bin`. A `ResponseCount()` helper takes the lock for the wait condition, and an `UpdateUntil` helper owns the "call Update, then check" lambda. The comment explaining why Update must keep running moves there.

I considered keeping the dictionary and just sharing it. That keeps `responses["x.mtga"]` as it is, but duplicates still surface as an exception in the callback rather than as an assertion. It also would not let the cancel test say which file reported. I also considered letting `Request` stay and only adding the wait helper. That removes the least duplication and leaves the inconsistent locking alone, which is the part most likely to cause trouble later.

Take the first test as an example. Today three requests are queued, the wait ends when `responses.Count == 3`, and `responses["missing.bin"].Error.Message` is checked for "404". Under the new lines the same three names are queued through the helper, and the wait ends when `ResponseCount() == 3`. `Response("missing.bin").Error.Message` must still contain "404", and `Response("missing.bin").DownloadedFile` must still be null. On top of that, each lookup fails if that name had zero or several entries. With three entries in total and three distinct names looked up, that means exactly one callback per file.

In the cancel test, the present final checks are that `callbacks` is 1 and that the list has a single response that is `Cancelled`. Under the new lines `ResponseCount()` must be 1, and `Response("first.bin").Cancelled` must be true. If the downloader mistakenly reported `second.bin` as cancelled instead, today's assertion passes. The new one fails, because no pair carries the name `first.bin`.

The `started` check and `Assert.Empty(dir.GetFiles())` stay exactly as they are. The comment above them, "Only first.bin reports, and as cancelled", now matches the assertions literally. The `callbacks` counter and the extra `Update()` after it fire also stay. That extra call checks that Update does not run the cancel callback twice, and it has to remain a bare Update, not a wait.

Locking needs some care in the helpers. The callback adds under `lock (responses)`, and `ResponseCount` reads under the same lock. `Response` takes the lock around `Assert.Single` so that a late callback cannot change the list while it is enumerated. An assertion failure inside the lock simply releases it as the exception unwinds. `UpdateUntil` can be static because it only touches `FileDownloader.Instance` and `LocalServer.WaitUntil`. It is also still the test thread that calls `Update`, just as before.

The registration comment in the old helper says "Callers register each file under its name before queuing it". That is no longer a fair description, since the helper now does the queuing itself. I reword it to say the helper registers each file before queuing it. The URL and target-path explanation stays, extended to note that every callback is recorded under its file's name.

Nothing outside this class is affected. `Request` is private to the tests. `FileDownloadRequest`, `QueueRequest`, `Update` and `CancelAllDownloads` are called with the same arguments and in the same order as now. Per-test state stays per-instance, because xUnit creates a fresh class instance for each fact, so the new field starts empty for every test just as the constructor already clears the manager's tables.

The tuple type in the field declaration uses named elements, so the helpers read as `r.Name` and `.Response` rather than `Item1` and `Item2`. It needs no new import, since `System.Collections.Generic` is already in use. Explicit types are kept in the file's style rather than switching to `var`.

@@ -19,6 +19,7 @@
 {
     readonly DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
     readonly List<FileDownloadRequest> started = new List<FileDownloadRequest>();
+    readonly List<(string Name, FileDownloadResponse Response)> responses = new List<(string Name, FileDownloadResponse Response)>();
 
     public FileDownloaderTests()
     {
@@ -34,14 +35,35 @@
         dir.Delete(true);
     }
 
-    FileDownloadRequest Request(LocalServer server, string name, Action<FileDownloadResponse> onComplete)
+    void Queue(LocalServer server, string name)
     {
-        // Callers register each file under its name before queuing it.
+        // Each file is registered under its name before it is queued.
         AssetDownloadManager.bundleSizes.Add(name, 0);
         AssetDownloadManager.bundleProgress.Add(name, 0);
         // The URL is the server root plus the name, and the target is a file with that name in the
-        // test folder.
-        return new FileDownloadRequest(new Uri(server.Url + name), new FileInfo(Path.Combine(dir.FullName, name)), onComplete);
+        // test folder. Every callback is recorded together with the name of its file.
+        FileDownloader.Instance.QueueRequest(new FileDownloadRequest(new Uri(server.Url + name), new FileInfo(Path.Combine(dir.FullName, name)),
+            response => { lock (responses) responses.Add((name, response)); }));
+    }
+
+    FileDownloadResponse Response(string name)
+    {
+        // Looking a response up also checks that its file reported exactly once.
+        lock (responses)
+            return Assert.Single(responses, r => r.Name == name).Response;
+    }
+
+    int ResponseCount()
+    {
+        lock (responses)
+            return responses.Count;
+    }
+
+    static void UpdateUntil(Func<bool> done)
+    {
+        // Update has to keep being called, because it is what starts queued downloads, at most
+        // MaxActiveDownloads at once, and what runs the cancel callback.
+        LocalServer.WaitUntil(() => { FileDownloader.Instance.Update(); return done(); });
     }
 
     [Fact]
@@ -69,21 +91,18 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
         });
 
-        Dictionary<string, FileDownloadResponse> responses = new Dictionary<string, FileDownloadResponse>();
         foreach (string name in new[] { "x.mtga", "plain.txt", "missing.bin" })
-            FileDownloader.Instance.QueueRequest(Request(server, name, response => { lock (responses) responses.Add(name, response); }));
+            Queue(server, name);
 
-        // Update has to keep being called, because it is what starts queued downloads, at most
-        // MaxActiveDownloads at once.
-        LocalServer.WaitUntil(() => { FileDownloader.Instance.Update(); lock (responses) return responses.Count == 3; });
+        UpdateUntil(() => ResponseCount() == 3);
 
-        Assert.Equal("bundle contents", File.ReadAllText(responses["x.mtga"].DownloadedFile.FullName));
+        Assert.Equal("bundle contents", File.ReadAllText(Response("x.mtga").DownloadedFile.FullName));
         // The reported MD5 is lowercase hex of the unpacked contents, not of the gzip bytes that
         // were served.
-        Assert.Equal(Convert.ToHexString(MD5.HashData(bundle)).ToLowerInvariant(), responses["x.mtga"].MD5);
-        Assert.Equal(plain, File.ReadAllBytes(responses["plain.txt"].DownloadedFile.FullName));
-        Assert.Contains("404", responses["missing.bin"].Error.Message);
-        Assert.Null(responses["missing.bin"].DownloadedFile);
+        Assert.Equal(Convert.ToHexString(MD5.HashData(bundle)).ToLowerInvariant(), Response("x.mtga").MD5);
+        Assert.Equal(plain, File.ReadAllBytes(Response("plain.txt").DownloadedFile.FullName));
+        Assert.Contains("404", Response("missing.bin").Error.Message);
+        Assert.Null(Response("missing.bin").DownloadedFile);
         // A failed download leaves no file at its target path.
         Assert.False(File.Exists(Path.Combine(dir.FullName, "missing.bin")));
         Assert.Equal(3, started.Count);
@@ -108,17 +127,16 @@
             context.Response.OutputStream.Write(half, 0, half.Length);
         });
 
-        List<FileDownloadResponse> responses = new List<FileDownloadResponse>();
-        FileDownloader.Instance.QueueRequest(Request(server, "first.bin", responses.Add));
-        FileDownloader.Instance.QueueRequest(Request(server, "second.bin", responses.Add));
+        Queue(server, "first.bin");
+        Queue(server, "second.bin");
 
         // Waiting for counted bytes ensures first.bin is running, not just queued, when it is
         // cancelled.
-        LocalServer.WaitUntil(() => { FileDownloader.Instance.Update(); return AssetDownloadManager.bundleProgress["first.bin"] > 0; });
+        UpdateUntil(() => AssetDownloadManager.bundleProgress["first.bin"] > 0);
         int callbacks = 0;
         FileDownloader.Instance.CancelAllDownloads(() => callbacks++);
         cancelled.Set();
-        LocalServer.WaitUntil(() => { FileDownloader.Instance.Update(); return callbacks > 0; });
+        UpdateUntil(() => callbacks > 0);
         // One more Update after the callback fired checks that the callback is not run twice,
         // since Update clears it once it has called it.
         FileDownloader.Instance.Update();
@@ -126,7 +144,8 @@
         Assert.Equal(1, callbacks);
         // Only first.bin reports, and as cancelled. second.bin never started, so it has no
         // response and no start event, and neither download leaves a file in the folder.
-        Assert.True(Assert.Single(responses).Cancelled);
+        Assert.Equal(1, ResponseCount());
+        Assert.True(Response("first.bin").Cancelled);
         Assert.Equal("first.bin", Path.GetFileName(Assert.Single(started).DownloadUri.LocalPath));
         Assert.Empty(dir.GetFiles());
     }
